Init can start an arrow part-way along its path through startDist, but it always runs to the very last point, so a caller cannot make it stop short of a target marker. Let callers optionally leave a given length off the end, measured along the path as drawn. If nothing is left to draw, the arrow should be hidden. Existing calls must draw exactly as before.

Init takes startDist for the front of the path but has nothing equivalent for the back. Once the last path point is added to points, the method goes straight on to set enableFadeout and call UpdateTransform, so the stored path always ends where the incoming one ends. The arrow types also draw a tip 25 units beyond the last point, which makes the gap more noticeable: an arrow aimed at something covers it instead of pointing at it.

A caller could shorten its own list first, but that goes wrong as soon as interpolate is on, because the curve is produced inside Init and its length is not the length of the raw points. Trimming inside Init, after points and distances are filled, works on the final geometry and can read segment lengths straight from neighbouring entries of distances. I add the parameter last with a default of 0. The selection callers pass every current argument by position, ending with the interpolate flag, so they keep compiling and skip the new branch entirely.

The trim walks backwards. While the last segment is no longer than what remains to be cut, its end point and distance are dropped together and its length is subtracted. Otherwise the end point slides back along the segment, its distance shrinks by the same amount, and the walk ends. Take (0,0), (10,0), (30,0), with distances 0, 10, 30. Today that path is kept whole unless startDist trims its front. With 5 to cut, the last point becomes (25,0) at distance 25. With 25 to cut, the 20-unit segment goes, 5 remains, and the result is (0,0), (5,0) with distances 0, 5. Both lists stay the same length, and the first distance is never touched.

Cutting 30 or more from that path leaves only (0,0), which has no direction to draw in. Rebuilding from one point is not meaningful, and simply returning could leave the previously loaded arrow on screen. So in that case Init calls Hide and returns before fading is switched on. I limit this to calls that ask for an end trim, so a path shortened only by startDist behaves as it does now. Repeated points form zero-length segments, which are dropped without using up any of the trim, and a negative value is ignored.

A test should pin the three cases above, plus the exact boundary where the cut equals the last segment: cutting 20 must leave (0,0), (10,0) and no zero-length stub. It should also cover startDist and the end trim together, and a fully trimmed path after a visible one. One thing still has to be checked when a unit's move arrow adopts this: the travelled distance passed to Update is probably measured along the full route, so it can exceed the shortened length near the end.

@@ -174,9 +174,12 @@
 
     /// <summary>
     /// Loads a new path and redraws. pathIn must hold at least one point, since path[0] is read
-    /// unconditionally; alpha caps the material alpha and also shortens the fade.
-    /// </summary>
-    public void Init(List<Vector2> pathIn, Vector2 offset, bool autoFadeout = true, bool isAttackArrow = false, bool isRun = false, float alpha = 1, float startDist = 0.0f, bool interpolate = false)
+    /// unconditionally; alpha caps the material alpha and also shortens the fade. startDist and
+    /// endDist trim that much length off the front and the back of the path. The arrow types draw
+    /// their tip 25 units past the last point, so on a longer last segment an endDist of 25 puts
+    /// the tip on the path's end. If endDist leaves nothing to draw, the arrow is hidden.
+    /// </summary>
+    public void Init(List<Vector2> pathIn, Vector2 offset, bool autoFadeout = true, bool isAttackArrow = false, bool isRun = false, float alpha = 1, float startDist = 0.0f, bool interpolate = false, float endDist = 0.0f)
     {
         List<Vector2> path = new List<Vector2>();
         // Spline interpolation runs only when requested and the path has more than two points; if
@@ -255,6 +258,34 @@
 
             distances.Add(distance);
             points.Add(path[i]);
+        }
+
+        if (endDist > 0.0f)
+        {
+            // Walks back from the end. Example: points (0,0),(10,0),(30,0) with endDist 25; the
+            // last segment is dropped with 5 left, then (10,0) slides back to (5,0).
+            while (endDist > 0.0f && points.Count > 1)
+            {
+                var last = points.Count - 1;
+                var segment = distances[last] - distances[last - 1];
+                if (endDist < segment)
+                {
+                    points[last] += (points[last - 1] - points[last]).normalized * endDist;
+                    distances[last] -= endDist;
+                    break;
+                }
+
+                endDist -= segment;
+                points.RemoveAt(last);
+                distances.RemoveAt(last);
+            }
+
+            // A single point cannot be drawn, and the previous path must not stay on screen.
+            if (points.Count < 2)
+            {
+                Hide();
+                return;
+            }
         }
 
         enableFadeout = autoFadeout;
